When the language changes, the main window re-applies its cached folder, log, relay usage and overlay text in one pass. If anything in that pass throws, everything after it keeps the old language, so a problem with one folder card can leave the status line, folder names and open folder detail in a mix of two languages. The telemetry notice names only the exception type, with no hint of where it happened. A failure in one part of the window should leave the other parts translated, and the single notice should say which parts failed. No exception may escape the pass.

The relabel pass runs inside a single try block. It starts with the folder subscription snapshots and ends with the folder detail overlay, and one catch at the bottom takes any exception. The comment in that catch is candid about the effect: any failure stops the rest of the pass. So how much of the window gets translated depends on how far down the order the failing call sits.

That is a poor trade for this kind of work. Most of these steps repaint different surfaces from state the window already holds, and the relay usage text gains nothing by being skipped because a folder card could not be repainted. The user has asked for a new language and gets half of it. Nothing in this pass tries the skipped parts again, so they probably keep the old text until some other refresh happens to repaint them.

The notice is weak for the same reason. Its text always speaks of folder status rows, followed by the exception type name. An InvalidOperationException from the detail overlay and one from the first subscription snapshot produce exactly the same message, although the first means nearly everything was relabelled and the second means nearly nothing was.

I want to divide the pass into five sections that fail separately: folder statuses, folder cards, status line and usage, folder names and progress, and folder detail. The cuts follow the existing order, so on a pass where nothing throws, the same calls run in the same sequence as now. A small helper runs each section, catches what it throws and records the section name with the exception type. The pass then sends one notice at the end if anything was recorded.

Take a card whose painted error row throws InvalidOperationException. Today the catch takes over at that point. The status line, relay usage, folder names, progress and detail overlay keep the old language, and the notice reads "Could not re-localize folder status rows after a language change: InvalidOperationException". With sections, the folder cards section ends there and the remaining three still run. The notice then reads "Could not re-localize part of the window after a language change: folder cards (InvalidOperationException)".

Now suppose the detail overlay also throws a KeyNotFoundException in that same pass. At present it is never reached, so nobody learns of the second fault until the first one is gone. Afterwards the list in the notice is "folder cards (InvalidOperationException), folder detail (KeyNotFoundException)". I prefer one notice with a list over one notice per section, because a shared cause such as a bad cached status could trip several sections, and a language switch should still count as one event. The area and the tag stay as they are, so anything that filters on them keeps matching. Only the message wording changes, since "folder status rows" would be wrong for most of the sections.

I considered keeping the single try and just tracking the current section in a variable for the catch to report. That is smaller and fixes the notice, but it leaves the window half translated, which is the part the user sees. Going the other way, I could guard every call or every folder separately. That would spread error handling through the loops, and a pass with many failing folders would produce a very long message. Sections are the middle ground, and they have a limit I accept: within the folder cards section, a card that throws still prevents the cards after it from being relabelled.

Running later sections after an earlier failure means they may see state that the earlier one left partly applied. I think that is acceptable here, because the pass repaints cached state and the alternative is stale text in the previous language. If a later section does trip over the same bad state, its own guard catches it and its name joins the list. The privacy property of the present catch also has to survive: only the exception type name is reported, never the exception message, which could contain a path or a folder name. The section names are fixed strings, so they reveal nothing about the user.

The helper can be static, because everything it needs comes in as arguments: the name, the list of failures and the action. The bodies become lambdas that read the window's fields just as they do now, and the locals declared in each section are used only within it. System and System.Collections.Generic are already imported, so no new using is needed. The summary on the method should mention the independent sections, since the fixed order alone no longer describes what happens when something goes wrong.

A test should force a failure in a middle section and check that a later surface, such as the relay usage text or the detail overlay, still shows the new language. It should also check that exactly one notice goes out, naming the failed section and the exception type but not the exception message. Two failing sections should give one notice with both names in pass order, and a clean pass should give none. It is also worth asserting that the call returns normally in each case, because the language change handler relies on nothing escaping.

@@ -31,11 +31,15 @@
     /// <summary>
     /// Re-applies cached state in a fixed order: subscriptions and statuses first, then per-card
     /// summaries and chips, then the status line, logs, relay usage, derived text, scope title,
-    /// access drawer, progress and detail overlay.
+    /// access drawer, progress and detail overlay. The pass is split into sections that fail
+    /// independently, so a section that throws leaves the later ones to run. One notice at the
+    /// end names every section that failed.
     /// </summary>
     private void RelocalizeDerivedSurfacesAfterLanguageSwitch()
     {
-        try
+        var failedSections = new List<string>();
+
+        RunRelabelSection("folder statuses", failedSections, () =>
         {
             // Iterates over a copy, so the loop stays valid even if applying a snapshot changes
             // the dictionary.
@@ -51,7 +55,11 @@
             }
 
             RelocalizeRootBindingRefusals();
-
+        });
+
+        // Runs after the statuses, whose reports the cards read.
+        RunRelabelSection("folder cards", failedSections, () =>
+        {
             // Recompute the device summary for cards that show the add-devices prompt.
             foreach (var card in _folderViewModels.ToList())
             {
@@ -96,6 +104,10 @@
                     RelocalizePaintedErrorRow(card);
                 }
             }
+        });
+
+        RunRelabelSection("status line and usage", failedSections, () =>
+        {
             // Structured folders take the structured refresh path. Without any, the single status
             // line is rendered instead.
             if (_structuredFolders.Count > 0)
@@ -114,7 +126,10 @@
             {
                 RenderRelayUsage(_lastRelayQuota);
             }
-
+        });
+
+        RunRelabelSection("folder names and progress", failedSections, () =>
+        {
             foreach (var folder in _folderViewModels)
             {
                 folder.RelocalizeDerivedText();
@@ -146,22 +161,42 @@
                     card.ProgressText = localized;
                 }
             }
-
+        });
+
+        RunRelabelSection("folder detail", failedSections, () =>
+        {
             // The detail view is rebuilt only when a folder is recorded as open and the overlay is
             // visible.
             if (_folderDetailOpenFolderId is { } detailFolderId && FolderDetailOverlay.IsVisible)
             {
                 PopulateFolderDetail(detailFolderId);
             }
-        }
-        catch (Exception ex)
-        {
-            // Any failure stops the rest of the pass and is reported only by exception type name,
-            // so no exception leaves the language-change handler.
+        });
+
+        if (failedSections.Count > 0)
+        {
+            // A cause shared by several sections still gives a single notice per language switch.
             Telemetry.CaptureNotice(
-                $"Could not re-localize folder status rows after a language change: {ex.GetType().Name}",
+                $"Could not re-localize part of the window after a language change: {string.Join(", ", failedSections)}",
                 area: "localization",
                 tags: new[] { "folder-status-relabel-failed" });
+        }
+    }
+
+    /// <summary>
+    /// Runs one section of the relabel pass. A failure ends only this section and is recorded in
+    /// <paramref name="failedSections"/>, so no exception leaves the language-change handler.
+    /// </summary>
+    private static void RunRelabelSection(string section, List<string> failedSections, Action relabel)
+    {
+        try
+        {
+            relabel();
+        }
+        catch (Exception ex)
+        {
+            // Only the exception type name is kept. The message could carry a path or folder name.
+            failedSections.Add($"{section} ({ex.GetType().Name})");
         }
     }
 
